When adding a property in FrmAddProperty, the chosen masters are thrown away as soon as another stencil group is picked, so one property can only reach one group at a time.

Choices should survive a change of group while the form is open and reappear on return. If other groups also hold choices when the property is added, the user should be asked whether to include them, add to the shown group only, or add nothing. With several groups, the results should say which group each part belongs to. When only the shown group has choices, adding should work as today.

The form is built around one stencil group at a time. When the group changes, cmbStencil_SelectedIndexChanged empties lstProperty and lstModel straight away, and its own comment says that masters already chosen are dropped. Btn_AddProperty then takes its group from cmbStencil.Text and its masters from lstModel, so nothing picked earlier under another group can take part.

That is awkward for the job this form does. The same property often makes sense on masters in more than one stencil, and today the user has to finish one group completely, switch, choose again and add again. A switch made just to look at another group costs the whole selection, with no warning.

Take two groups, Pumps and Valves. The user moves P1 and P2 to the selected list under Pumps, switches to Valves and moves V1. Under the present lines P1 and P2 are gone at the switch, AddProperty runs once for V1, and msg holds one line of result. Going back to Pumps puts P1 and P2 in the left list again as if they had never been chosen.

With the new lines the same steps keep P1 and P2 under Pumps. On adding, the user is told that Pumps has 2 masters chosen and is asked what to do. Yes gives three AddProperty calls, V1 first and then P1 and P2, and msg has a "Valves:" line and a "Pumps:" line above their results. No gives the single call for V1 and the same text as today. Cancel returns before any call. Returning to Pumps shows P1 and P2 in the selected list.

I keep the choices in chosenMasters, a map from group name to a list of names, along with shownGroup, which says which group the lists currently belong to. The second field is needed because by the time the change handler runs, cmbStencil already shows the new group, so the combo can no longer say whose masters are in lstModel. A group left with nothing selected is taken out of the map, so it never turns up in the question with a count of zero.

The simplest alternative is to stop clearing lstModel and let it collect names across groups. I reject that because the items carry only a name, while AddProperty also needs the group, the file name and the path. Two stencils may well both have a master called P1, and the case-insensitive check made before a name is moved would probably refuse the second one. Keeping each group's list apart avoids both problems and leaves the lists meaning what they mean now.

Adding to every remembered group without asking would also be wrong. Those choices are off screen at that moment, and someone who has moved on from Pumps may not expect its stencil to change. The question appears only when another group really holds choices. The No answer matters as much as Yes, because it keeps today's outcome within reach for a user who merely browsed.

The order in the change handler needs some care. The outgoing choices are stored first, then shownGroup becomes null, and it is set to the new group only after the loop over doc.Masters finishes. If the document lookup or the loop throws, the lists may be empty or half filled, and the next switch must not store that state over a good selection. With shownGroup null, KeepChosenMasters does nothing.

When a group is filled, a master whose name is in the kept list goes to lstModel and any other goes to lstProperty. Both follow the order of the document, so a restored selection may be in a different order from the one in which it was picked. I accept that, since the set of masters is the same and the loop stays a single pass. Excluded masters are still skipped first, and a kept name that the document no longer has simply does not reappear.

FillStencilCombo resets both fields before it fills the combo. If the same form instance is loaded again, it should not bring back choices from its previous opening. That fits the form as it is used now: it is created with no arguments in the main form and opened through a helper in the tests, and neither has any way to expect leftover state. The constructor does not change.

In Btn_AddProperty the shown group is always the first target, with its masters read live from lstModel. The others come from the map, leaving out cmbStencil.Text, because the map may still hold an older entry for a group the user has come back to and altered. File name and path are now worked out per target. The map is sorted by ordinal comparison, so the question and the results list the other groups in a steady order.

I keep the two phases separate, as they are now: every AddProperty call first, then the check for shapes in the active window, then the refresh. RefreshProperty takes one group name with its list of names, so it runs once per target, still with trimmed names. The info object is already shared by all masters of one group; sharing it across groups should probably be just as safe, but whether AddProperty changes it is worth checking.

The result text changes only when more than one group is involved. With a single target no group line is written, so msg is exactly the concatenation it is today, one returned text and a line break per master. With several targets the group line is needed, because results for masters of the same name in different stencils could otherwise be impossible to tell apart.

Tests should pin down the switch away and back, with the chosen names restored to the selected list and missing from the left one. They should also cover a group whose selection was emptied before leaving it, which must not cause a question, and a plain single-group add, which must ask nothing and give unchanged text. The three answers need a way to respond to the dialog, so those cases may be easier to check by hand at first. The header comment also needs to describe the new behaviour, since it sums up how the lists and the add button work.

@@ -2,10 +2,12 @@
  * Lets the user pick a stencil group, move that stencil's masters into a "Selected" list, describe
  * one property, and add it to every selected master. On load the stencil documents are closed and
  * reopened with OpenStencileDocument. On closing they are closed again and reopened with
- * OpenStencileDocumentRead. Choosing a group fills the left list from that document's masters, and
- * the arrow buttons and double clicks move names between the two lists. Btn_AddProperty checks the
- * input, builds one StencilPropertyInfo, calls AddProperty once per selected master, refreshes
- * shapes when the active window has any, and shows the collected results.
+ * OpenStencileDocumentRead. Choosing a group fills the lists from that document's masters, and
+ * the arrow buttons and double clicks move names between the two lists. Masters chosen in a group
+ * are kept while the form is open and come back when the group is picked again. Btn_AddProperty
+ * checks the input, asks whether masters chosen in other groups are included, builds one
+ * StencilPropertyInfo, calls AddProperty once per included master, refreshes shapes when the
+ * active window has any, and shows the collected results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private StencilBLL BllStencil = new StencilBLL();
         private PropertyBLL BLLProperty = new PropertyBLL();
 
+        // Masters chosen in the groups that were left, by group name. The entry of the group on
+        // screen may be out of date; lstModel is what counts for that one.
+        private SortedDictionary<string, List<string>> chosenMasters = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+        // The group whose masters fill the two lists, or null when no group is fully loaded.
+        private string shownGroup = null;
+
         public FrmAddProperty()
         {
             InitializeComponent();
@@ -44,6 +53,10 @@
         /// </summary>
         private void FillStencilCombo()
         {
+            // Every load of the form starts without kept choices.
+            chosenMasters.Clear();
+            shownGroup = null;
+
             cmbStencil.Items.Clear();
             foreach (string item in Portal.gc.gVisioImage.StencilsGroupNames)
             {
@@ -72,8 +85,11 @@
         {
             string fileName = string.Empty;
 
-            // Both lists are cleared on every change of group, so masters already chosen are
-            // dropped when another stencil is picked.
+            // The masters chosen in the group being left are kept before both lists are cleared.
+            // shownGroup stays null until the new group is completely loaded, so a failed load
+            // cannot overwrite choices that were kept earlier.
+            KeepChosenMasters();
+            shownGroup = null;
             lstProperty.Items.Clear();
             lstModel.Items.Clear();
 
@@ -87,16 +103,32 @@
             fileName = BllStencil.GetFileNameByGroupName(Portal.gc.gVisioImage.Stencils, group);
             Document doc = this.VisApplication.Documents[fileName];
 
+            List<string> kept;
+            if (!chosenMasters.TryGetValue(group, out kept))
+            {
+                kept = new List<string>();
+            }
+
             // Only masters that IsExcludeItem does not reject are listed, in the order the
-            // document returns them.
+            // document returns them. Those chosen on an earlier visit go back to the selected list.
             foreach (Master master in doc.Masters)
             {
                 if (BllStencil.IsExcludeItem(master.Name))
                 {
                     continue;
                 }
-                lstProperty.Items.Add(master.Name);
-            }
+
+                if (kept.Contains(master.Name))
+                {
+                    lstModel.Items.Add(master.Name);
+                }
+                else
+                {
+                    lstProperty.Items.Add(master.Name);
+                }
+            }
+
+            shownGroup = group;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -178,6 +210,53 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the names in the selected list, in list order.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            return lstModel.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
+        }
+
+        /// <summary>
+        /// Stores the selected list under the group it belongs to; a group without any selected
+        /// master is not stored.
+        /// </summary>
+        private void KeepChosenMasters()
+        {
+            if (shownGroup == null)
+            {
+                return;
+            }
+
+            List<string> names = GetSelectedNames();
+            if (names.Count > 0)
+            {
+                chosenMasters[shownGroup] = names;
+            }
+            else
+            {
+                chosenMasters.Remove(shownGroup);
+            }
+        }
+
+        /// <summary>
+        /// Lists the other groups with the number of masters chosen in each. Yes includes them,
+        /// No leaves only the group on screen, Cancel adds nothing.
+        /// </summary>
+        private DialogResult AskAboutOtherGroups(List<KeyValuePair<string, List<string>>> others)
+        {
+            string text = "Masters are also chosen in other stencil groups:\r\n";
+            foreach (KeyValuePair<string, List<string>> other in others)
+            {
+                text = text + other.Key + " (" + other.Value.Count + ")\r\n";
+            }
+            text = text + "\r\nAdd the property to them as well?\r\n"
+                + "Yes: all groups. No: only the group shown. Cancel: add nothing.";
+
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void ClearInput()
@@ -223,31 +302,50 @@
 
             info = GetPropertyInfo();
 
-            fileName = BllStencil.GetFileNameByGroupName(Portal.gc.gVisioImage.Stencils, this.cmbStencil.Text);
-
-            // The file path is the stencil base path joined with the file name resolved from the
-            // group.
-            path = System.IO.Path.Combine(Portal.gc.gStencileFileBasePath, fileName);
-
-            foreach (ListViewItem item in lstModel.Items)
-            {
-                // The same info object goes to every selected master, and each returned text is
-                // put on its own line, giving one line of result per master.
-                msg = msg + BLLProperty.AddProperty(this.VisApplication, item.Text, this.cmbStencil.Text, fileName, info, path) + "\r\n";
+            // The group on screen always comes first; the others join only when the user agrees.
+            List<KeyValuePair<string, List<string>>> targets = new List<KeyValuePair<string, List<string>>>();
+            targets.Add(new KeyValuePair<string, List<string>>(this.cmbStencil.Text, GetSelectedNames()));
+
+            List<KeyValuePair<string, List<string>>> others = chosenMasters.Where(pair => pair.Key != this.cmbStencil.Text).ToList();
+            if (others.Count > 0)
+            {
+                DialogResult answer = AskAboutOtherGroups(others);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes) targets.AddRange(others);
+            }
+
+            foreach (KeyValuePair<string, List<string>> target in targets)
+            {
+                fileName = BllStencil.GetFileNameByGroupName(Portal.gc.gVisioImage.Stencils, target.Key);
+
+                // The file path is the stencil base path joined with the file name resolved from
+                // the group.
+                path = System.IO.Path.Combine(Portal.gc.gStencileFileBasePath, fileName);
+
+                // The group is named above its results only when there is more than one.
+                if (targets.Count > 1)
+                {
+                    msg = msg + target.Key + ":\r\n";
+                }
+
+                foreach (string name in target.Value)
+                {
+                    // The same info object goes to every master, and each returned text is put on
+                    // its own line, giving one line of result per master.
+                    msg = msg + BLLProperty.AddProperty(this.VisApplication, name, target.Key, fileName, info, path) + "\r\n";
+                }
             }
 
             //refresh the property of the shapes in the drawing
             if (VisioUtility.HasShapeInWindow(this.VisApplication.ActiveWindow))
             {
-                // Refreshes only when the active window already holds shapes; master names are
-                // trimmed before they are passed on.
-                List<string> modelLs = new List<string>();
-                foreach (ListViewItem item in lstModel.Items)
-                {
-                    modelLs.Add(item.Text.Trim());
-                }
-
-                BLLProperty.RefreshProperty(this.VisApplication, this.cmbStencil.Text, Portal.gc.gVisioImage.Stencils, modelLs);
+                // Refreshes only when the active window already holds shapes, once per group;
+                // master names are trimmed before they are passed on.
+                foreach (KeyValuePair<string, List<string>> target in targets)
+                {
+                    List<string> modelLs = target.Value.Select(name => name.Trim()).ToList();
+                    BLLProperty.RefreshProperty(this.VisApplication, target.Key, Portal.gc.gVisioImage.Stencils, modelLs);
+                }
             }
 
             MessageUtil.ShowTips(msg);
